ManagedRegistrationGuessGenerator hides its failures. If native initialisation yields nothing, construction still succeeds, and a rotational histogramming setting applied without a native generator is dropped silently. An instance that is never disposed is cleaned up by the finalizer with no hint that its owner forgot it. Wrong registration guesses and lingering native memory are therefore hard to trace back. Please have each of these three situations leave a warning in the standard .NET trace output, stating what happened and which instance it concerns. Normal use should stay quiet, and no call should start throwing because of this.

The class wraps a raw pointer, mNativeObject, and everything interesting about its health comes down to whether that pointer is null. The constructor stores whatever Init() returns without looking at it. SetDoRotationalHistogramming forwards to the native object when the pointer is set and otherwise does nothing. The finalizer just calls CleanUpUnmanagedResources. In each case the code is safe, but someone trying to understand a bad registration result gets no information from it.

The three gaps matter for different reasons. A null from Init() is probably rare, yet it leaves an object that looks healthy and ignores its settings for its whole life. A setting ignored after Dispose usually means the caller has a lifetime mistake. An instance reaching the finalizer with a live pointer means native memory was held until the garbage collector got round to it, and the collector has no idea how large that native memory is. All three deserve a warning, and none of them justifies an exception, because callers may rely on the quiet no-op that the comment on the setter promises.

I use System.Diagnostics.Trace because it comes with the framework and sends to whatever listeners the application already has. A private TraceSource would allow finer filtering, but a test or host could not easily attach to it in code, and with only three abnormal events there is little to filter. Throwing ObjectDisposedException from the setter would be louder still, but that changes behaviour instead of describing it. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project's configurations but should be checked.

A message that names only the class is weak when several generators exist, so each instance takes a number from a static counter when it is constructed. Interlocked.Increment keeps the numbers distinct if generators are created on several threads. I prefer this to printing the native address: the address is null in exactly the cases where I warn from the constructor and the setter, and an allocator can hand the same one out twice.

The finalizer needs the most care. It has to read the pointer before the cleanup, since the cleanup should leave it null, and it should warn only if the pointer was still set. That way an instance whose construction failed is not blamed for a missing Dispose. The cleanup runs before the warning, so reporting can never delay or prevent the release. An exception escaping a finalizer ends the process, and trace listeners are arbitrary code that may already be shut down at that point, so the small reporting method swallows whatever a listener throws. The same protection is right for the constructor and the setter, because diagnostics should not make a working call fail.

Take the first generator in a process, already disposed, and call SetDoRotationalHistogramming(true). Today the null check fails, the method returns, and nothing is recorded. With the new lines it still returns normally, but the trace carries "ManagedRegistrationGuessGenerator #1: SetDoRotationalHistogramming(True) ignored, there is no native generator". The wording avoids claiming that the object was disposed, because a failed Init() leads to the same branch.

The existing test usage creates a generator, sets the flag to true and then to false, and disposes it. As long as Init() returns a pointer, that sequence takes the non-null path both times and produces no warning, which is the quiet behaviour I want for correct code. The comment on the setter needs a word about the warning so that it keeps describing the whole behaviour.

A test can add a listener to Trace.Listeners and pin down that the normal sequence writes nothing from this class, and that a call after Dispose writes one warning containing the passed value and does not throw. A listener that throws should leave the setter call unaffected. The finalizer case can be covered by dropping an instance created in a separate non-inlined method, then forcing a collection and waiting for pending finalizers. The failed Init() case probably cannot be provoked from managed code, so I would settle for reading that branch carefully.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows.Media.Media3D;
 using ValneZa;
 
@@ -20,20 +22,52 @@
 		unsafe RegistrationTransformGuessGenerator* mNativeObject = null;
 		Action mDoRotationalWorkMethod = null;
 		Matrix3D? mSingleGuessOverride = null;
+
+		static int sInstanceCount = 0;
+		/// <summary>
+		/// Tells the instances apart in the trace output. The first one in the process is 1.
+		/// </summary>
+		readonly int mInstanceId = Interlocked.Increment(ref sInstanceCount);
 		#endregion mMembers
 
 		public unsafe ManagedRegistrationGuessGenerator()
 		{
 			// Every instance starts with its own native generator.
 			mNativeObject  = new RegistrationTransformGuessGenerator().Init();
+			if(mNativeObject == null)
+			{
+				TraceProblem("native initialization returned null, all settings will be ignored");
+			}
 			GC.KeepAlive(this);
 		}
 
 		#region Destructor and Dispose
 
-		~ManagedRegistrationGuessGenerator()
+		unsafe ~ManagedRegistrationGuessGenerator()
 		{
+			// Must be read before the cleanup, which sets the pointer to null.
+			bool aWasNotDisposed = mNativeObject != null;
 			CleanUpUnmanagedResources();
+			if(aWasNotDisposed)
+			{
+				TraceProblem("finalized without Dispose, the native generator was kept until now");
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace listeners. This also runs on the finalizer thread, where an
+		/// escaping exception would end the process, so a failing listener is ignored.
+		/// </summary>
+		void TraceProblem(string iMessage)
+		{
+			try
+			{
+				Trace.TraceWarning("ManagedRegistrationGuessGenerator #{0}: {1}", mInstanceId, iMessage);
+			}
+			catch(Exception)
+			{
+				// Diagnostics must never make a working call fail.
+			}
 		}
 
 		void CleanUpUnmanagedResources()
@@ -88,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// The null check makes this a no-op after Dispose instead of a crash.
+		/// The null check makes this a no-op after Dispose instead of a crash. The ignored value is
+		/// reported as a trace warning.
 		/// </summary>
 		public unsafe void SetDoRotationalHistogramming(bool iValue)
 		{
@@ -96,6 +131,10 @@
 			if(aPtr != null)
 			{
 				aPtr->SetDoRotationalHistogramming(iValue);
+			}
+			else
+			{
+				TraceProblem("SetDoRotationalHistogramming(" + iValue + ") ignored, there is no native generator");
 			}
 			GC.KeepAlive(this);
 		}
